The test world's reset of the game's static state does not reach everything it should. Static fields that live on closed generic game types, such as a generic singleton base used by a concrete class, are never taken or put back. The quitting flag is patched by hand as the one exception, and every other value such a type holds carries over from one test to the next. Static readonly arrays are also left as the last test changed them. A new run should start from the first values of all of this state, so tests stay independent.

GameStatics takes a snapshot of the game's static fields when the test assembly loads, in the module initializer Take, and World.NewRun puts it back through Restore before each fresh world or restart. Take only walks Scenes.GameAssembly.GetTypes() filtered by !t.ContainsGenericParameters. That filter drops the open generic definitions, which is right because their statics cannot be read. But GetTypes never returns closed forms. A base like Base<T> shows up only as its open definition, and Base<X>, the type whose static fields actually hold values at run time, is never visited. So none of its statics are in the snapshot.

NewRun shows that this gap has already caused trouble. After Restore it loops over every game type, looks at its direct BaseType, and if that is a closed generic it sets applicationIsQuitting back to false by reflection. That handles one named field, one level deep. Any other static on the same generic base, for instance the cached instance or a counter or a lookup table, is not reset at all. A generic base two levels up is missed as well.

The second gap is in Restore itself. For an init-only field it cannot assign a new value, so it copies the fields of the snapshot into the live object. That branch explicitly skips arrays (!(value is Array)). A static readonly array is therefore never restored. If one test writes into it, every later test in the same process sees that write.

My fix is to widen the set of types Take looks at, so the general mechanism covers generic bases and the special case in NewRun can go. I do not want to patch more named fields the way applicationIsQuitting is patched. The snapshot machinery already knows how to copy and restore arbitrary static fields. It only lacks the types. Once the closed generic types are in the list, RunClassConstructor, GetFields with Declared | Static, Copy and Restore work on them unchanged, because reflection on a constructed type gives FieldInfos bound to that type, and GetValue(null) and SetValue(null, …) act on its own statics.

The difficulty is finding the closed forms, since no API lists them. I start from the same non-generic game types as today, in the same order, and work through a queue. For each type I collect its whole base chain and the types of its declared static and instance fields. I take the closed game generics out of each of those. A type counts when it is constructed, has no open parameters, and its generic definition lives in Scenes.GameAssembly. I also descend into element types of arrays and pointers and into generic arguments, so that a field typed Dictionary<int, Pool<X>> still yields Pool<X> while Dictionary itself is ignored. Every newly found type joins the list and the queue, so its own fields and bases are scanned too. A closed form whose fields mention further closed game generics, including nested types of a generic, is reached that way. A HashSet stops duplicates and cycles.

One limit remains. A closed generic that appears only inside a method body, for example a static call on Pool<Y> that no field or base type mentions, cannot be found without reading IL. I note that in the comment rather than pretending the sweep is complete. The common singleton pattern is reached through the base chain, and that is the case that hurts.

With generic bases captured, applicationIsQuitting is just another static bool on Base<X>. Its first value is the one its class constructor leaves, false, and Restore sets it back on every run. So I remove the hand-written loop from NewRun and fold its purpose into the comment there. The old loop only reached the direct parent. The new sweep walks the full chain, so it is a superset for generic bases defined in Scenes.GameAssembly. The cases where the old loop helped and the new path does not are a closed generic base whose class constructor throws, because Take skips such types, and a closed generic base whose generic definition lies outside Scenes.GameAssembly, because Closed ignores such types. For a base that only declares plain statics this should not happen.

For readonly arrays, the field cannot be pointed at a new array, but the elements can be written back into the live one. Restore already builds a fresh deep copy of the snapshot. If that copy is an array, I write it into the array the field currently holds, after checking that the live array is present and has the same rank and length. The same rank is required by Array.Copy. Same-rank multidimensional arrays are copied as one long run, which matches their layout. Because the field is readonly, the live array is the very object that was snapshotted, so the check should always pass. It is there so a surprise does nothing rather than throw in the middle of a restore. The object branch keeps its conditions, minus the array test, which the new branch now handles first.

Multidimensional arrays of reference types are still copied shallowly by Copy, as today. Restoring them writes back the original element references, which may have been mutated since. That limitation predates this work and I leave it alone. Readonly value-type fields still cannot be restored, as before.

Take an example. Suppose a game class X derives from Base<X>, and Base<T> declares a static int count that starts at 0 and a static bool applicationIsQuitting. A test drives count to 3 and quits the app. Today, World.Restart leaves count at 3 and only flips applicationIsQuitting back to false through the special loop. With the sweep, Base<X> is found on X's base chain, both fields are in the snapshot, and Restart gives count 0 and applicationIsQuitting false.

Second example: a game class holds static readonly int[] slots of length 4, and a test sets slots[0] to 7. Today Restore sees an init-only field holding an array and skips it, so slots[0] stays 7. After the change, the cloned snapshot is copied into the live array and slots[0] is 0 again, with the array's identity unchanged for any code that cached a reference to it.

Callers need nothing new. World.Fresh, World.Restart, World.LoginAsGuest and direct GameStatics.Restore calls keep their signatures. The difference they see is that more state is reset. A generic singleton's cached instance, probably a field on its base, goes back to its first value, likely null, so the singleton is made again in the new world. That is the intent of a new run. It is still worth checking that no test leans on an instance surviving a Restart.

A test should pin both behaviours down. One case sets a static on a closed generic base and a readonly array element, calls GameStatics.Restore, and expects their first values. Another checks that after quitting and World.Restart a generic singleton can be made again, which the removed loop used to guarantee by hand.

@@ -28,19 +28,13 @@
         NewRun();
     }
 
-    // A new run of the app: the game's static state back to its first values, the popup queue empty, and the
-    // singletons that Application.Quit marked as quitting may be made again.
+    // A new run of the app: the game's static state back to its first values (the generic singletons' among it, so
+    // the ones that Application.Quit marked as quitting may be made again) and the popup queue empty.
     static void NewRun()
     {
         GameStatics.Restore();
         POPUP_DEFINE.Clear();
         POPUP_DEFINE.POPUP_STATE = 0;
-        foreach (Type type in Scenes.GameAssembly.GetTypes())
-        {
-            Type parent = type.BaseType;
-            if (parent != null && parent.IsGenericType && !parent.ContainsGenericParameters)
-                parent.GetField("applicationIsQuitting", BindingFlags.Static | BindingFlags.NonPublic)?.SetValue(null, false);
-        }
     }
 
     // A fresh world with the server stand-in running (stop it with GameServerHost.Stop()), the login scene loaded and
@@ -60,6 +54,7 @@
 }
 
 // The first values of the game's static fields, taken when the test assembly is loaded, and put back on demand.
+// The closed forms of the game's generic types are taken too, and readonly arrays get their first elements back.
 static class GameStatics
 {
     const BindingFlags Declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
@@ -68,7 +63,7 @@
     [ModuleInitializer]
     internal static void Take()
     {
-        foreach (Type type in Scenes.GameAssembly.GetTypes().Where(t => !t.ContainsGenericParameters))
+        foreach (Type type in Captured())
         {
             try
             {
@@ -92,6 +87,45 @@
         }
     }
 
+    // The types whose static fields are taken: every game type that is not an open generic, then every closed form
+    // of a game generic that one of them reaches through its base types, its fields, or the type arguments of those.
+    // A closed form that only appears inside a method body is not found.
+    static List<Type> Captured()
+    {
+        List<Type> types = Scenes.GameAssembly.GetTypes().Where(t => !t.ContainsGenericParameters).ToList();
+        HashSet<Type> seen = new HashSet<Type>(types);
+        Queue<Type> pending = new Queue<Type>(types);
+        while (pending.Count > 0)
+        {
+            Type type = pending.Dequeue();
+            List<Type> reached = new List<Type>();
+            for (Type parent = type.BaseType; parent != null; parent = parent.BaseType)
+                reached.Add(parent);
+            foreach (FieldInfo field in type.GetFields(Declared | BindingFlags.Static | BindingFlags.Instance))
+                reached.Add(field.FieldType);
+            foreach (Type found in reached.SelectMany(Closed))
+            {
+                if (seen.Add(found))
+                {
+                    types.Add(found);
+                    pending.Enqueue(found);
+                }
+            }
+        }
+        return types;
+    }
+
+    // The closed game generics inside a type: the type itself, its element type, its type arguments, and theirs.
+    static IEnumerable<Type> Closed(Type type)
+    {
+        if (type.HasElementType)
+            return Closed(type.GetElementType());
+        if (!type.IsConstructedGenericType || type.ContainsGenericParameters)
+            return Enumerable.Empty<Type>();
+        IEnumerable<Type> inner = type.GetGenericArguments().SelectMany(Closed);
+        return type.GetGenericTypeDefinition().Assembly == Scenes.GameAssembly ? inner.Prepend(type) : inner;
+    }
+
     public static void Restore()
     {
         foreach (KeyValuePair<FieldInfo, object> entry in first)
@@ -99,9 +133,19 @@
             object value = Copy(entry.Value, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
             if (!entry.Key.IsInitOnly)
                 entry.Key.SetValue(null, value);
-            else if (value != null && !value.GetType().IsValueType && !(value is Array) && !IsShared(value))
+            else if (value is Array copy)
+                PutBack(copy, entry.Key.GetValue(null) as Array);
+            else if (value != null && !value.GetType().IsValueType && !IsShared(value))
                 CopyFields(value, entry.Key.GetValue(null));
         }
+    }
+
+    // A readonly array cannot be swapped for another, so its first elements are written back into the live one.
+    static void PutBack(Array first, Array live)
+    {
+        if (live == null || live.Rank != first.Rank || live.Length != first.Length)
+            return;
+        Array.Copy(first, live, first.Length);
     }
 
     static bool IsShared(object value)
